The player settings test walks through the profile, a refused name, two name changes, the feed, the notification switches and the missions tab in a single case, so the first thing to break hides the state of everything after it. The customer support test likewise mixes what the form refuses with what it posts. Each of these should pass or fail on its own, with every present check kept. The cases should also pin down what is silently assumed today: a refused or cancelled action changes or sends nothing, and a save or a report goes out only when it should.

The test PlayerSettingsShowTheProfileFeedSettingsAndMissions boots the game once, opens the player settings and then does everything in a row. It reads the profile, tries a name with a leading space, changes the name for free, asks for a paid change and cancels it, opens the feed, flips notification switches, lists the missions and finally closes the dialog. Its comment takes seven lines to say all that, which is a fair sign that it is several tests in one.

The cost shows when something fails. xunit stops a case at its first failed assertion, so if the refusal text of the name popup is wrong, nothing is learned about the feed, the saved switches or the missions. The name of the failing case says nothing either, since it covers all four tabs. Someone who breaks the feed and the name popup together sees only the popup.

The sections hardly depend on each other. The feed expects two events and then a battle report that the test itself sends; the switches expect the framework's settings; the missions tab expects three names. None of these rests on the player having been renamed. The one real dependency is inside the name section: the second change costs coins because the first one has been used up.

So I cut along those lines: the profile as it opens, the refused name, the free and the paid change, the feed, the notification switches, and the missions tab. The free and paid changes stay together, because the price of the second only means something after the first. The test method gets new names, because the old one would promise far more than any single case does.

Each case needs the same start, so the boot, the opening of the dialog and the wait for the profile move into one shared step. It waits for the profile even when the case is about another tab. The present test always clicks its first tab after the profile has appeared, and I want the separate cases to click under the same conditions. The price is a boot per case, which I accept for independent results.

I consider leaving one case and collecting failures instead, but the steps act on a live dialog. After a missed popup the next click would land on the wrong thing and produce misleading follow-on errors. Separate boots avoid that. Another possibility is opening each tab directly by passing its name to SpawnPlayerSettings, but the settings flow would then no longer go through the tab group, and that is part of what is covered today.

Splitting must not lose what the sequence proves by accident. Today a valid name follows a refused one in the same dialog. I keep that in the refused case: " Commander" brings the error, the field returns to "Commander", PlayerNameForDisplay is still "Commander", and then "Nova Prime" still brings "Your first name change is free." That also says something the present lines never state as such, namely that a refusal does not use up the free change.

The cancelled paid change is a real gap. The present lines click cancel and go straight to the feed, so a client that sent the name "Nova" anyway would go unnoticed there. With the new lines, a few frames after the cancel the player's name must still be "Nova Prime", and the base must have received exactly one message containing "cn Nova". The earlier "cn Nova_Prime" accounts for that one; a wrongly sent "cn Nova" would make it two and fail.

For the feed, the texts are read from the top down in a small shared step. With two items it gives "Ore Mine is now level II." and "Defense Turret is built.", the same order as now. After the battle report there must be three items, and I check that the two earlier texts are still among them as well as the defeat. Today three items where one old event has been replaced by a duplicate would pass. I do not assert where the report lands, since the present test makes no claim about it.

The notification section keeps its whole flow, because leaving the tab and closing the dialog are two different ways to save, one after the other. What it lacks is the moment before. The present lines see one save after the tab changes, but a client that saved at the click itself would satisfy them equally. Now the count is 0 after switching research off and 1 after leaving the tab. In the same way no message carries "news":false until the dialog closes, and then there are two saves in all.

The customer support test has the same shape on a smaller scale. It is sent without an email, then without a category, then complete, and only after that does it look at the report. Nothing checks that the refused attempts stayed off the network. Array.Find returns the first matching message, so an early post would surface only indirectly, as a missing email or category in the report, and an additional post after the first would not surface at all.

I make that two cases. One sends the incomplete form twice, requires zero posts and the subject and description still in place, then picks the category, sends, and requires exactly one post. That keeps the refusal followed by success in one form, as today. The other fills everything in first and looks only at the report and the cleared form. It also looks for "Lost fleet" in the report, because the subject is typed today but never checked there. It most likely goes out as plain text like the description; that still has to be checked against the real body.

Both support cases need the form opened and a category picked, so those become shared steps too, and the email becomes a constant beside the frame limit instead of being typed in each case. The expected texts stay written out in the cases, including the email in the report's assertion, so that a reader can see what is compared.

The main risk is timing. The feed and settings cases now reach their tab sooner after the boot than before, because no name popups come first. If the notification settings arrive late, the check that every switch is on could fail where it used to pass. OpenTab probably leaves enough frames, but this is the first thing to watch when the cases run. I would rather see that than quietly add a wait that weakens the check.

@@ -34,6 +34,8 @@
 	{
 		// the frames a step of these tests waits at the most
 		private const int WAIT = 300;
+		// the player's email in the support form
+		private const string EMAIL = "commander@example.com";
 
 		private readonly BootedGame mGame;
 
@@ -75,38 +77,42 @@
 		}
 
 		// The HUD's settings (RootView.SpawnPlayerSettings) open the profile: the player's name and experience from the
-		// base's PlayerInfo, the nemesis and the player beaten from the base's battle results. A name with a leading
-		// space is refused with an error and the name comes back; another, confirmed (the first change is free, the next
-		// costs coins), becomes the player's name. The feed lists the base's two persistent events, newest first, and a battle
-		// report that arrives (the raid the player lost, under the player's name). The
-		// settings show the notification switches from the framework's settings; one switched off is saved back when the
-		// tab closes, another when the dialog closes. The missions tab lists the three missions the base offers.
-		[Fact]
-		public void PlayerSettingsShowTheProfileFeedSettingsAndMissions()
-		{
-			PlayerSettingsPrefabs();
-			mGame.BootToBase(WAIT);
-
-			RootView.Inst.SpawnPlayerSettings(string.Empty);
-			PlayerSettingsDialog dialog = OpenDialog<PlayerSettingsDialog>(null, WAIT);
-			PlayerProfileContent profile = null;
-			Assert.True(Until(delegate { return (profile = dialog.GetComponentInChildren<PlayerProfileContent>()) != null; }, WAIT), "no profile");
-			Frames(2);
-			UIInput name = Get<UIInput>(profile, "mNameLabel");
-			Assert.Equal("Commander", name.value);
+		// base's PlayerInfo, the nemesis and the player beaten from the base's battle results.
+		[Fact]
+		public void PlayerSettingsOpenWithTheProfile()
+		{
+			PlayerProfileContent profile = ProfileTab(OpenPlayerSettings());
+			Assert.Equal("Commander", Get<UIInput>(profile, "mNameLabel").value);
 			Assert.Equal("XP to the next level", Get<UILabel>(profile, "mToNextLevelLevelLabel").text);
 			TotalBattleResult nemesis = Get<TotalBattleResult>(profile, "mNemesis"), dominating = Get<TotalBattleResult>(profile, "mDominating");
 			Assert.Equal(new[] { "Red Baron", "1 attacks" }, new[] { nemesis.mOpponentName.text, nemesis.mTotalSuccessfulAttacks.text });
 			Assert.Equal(new[] { "Raiders", "1 wins" }, new[] { dominating.mOpponentName.text, dominating.mTotalSuccessfulAttacks.text });
-			name.value = " Commander";
-			Click(Get<NameChangeButton>(profile, "mNameChangeButton").Button);
-			GenericPopupDialogController error = OpenDialog<GenericPopupDialogController>(null, WAIT);
+		}
+
+		// A name with a leading space is refused with an error: the name comes back, the player keeps it, and the free
+		// change is still there for the next name.
+		[Fact]
+		public void PlayerSettingsRefuseANameWithALeadingSpace()
+		{
+			PlayerProfileContent profile = ProfileTab(OpenPlayerSettings());
+			UIInput name = Get<UIInput>(profile, "mNameLabel");
+			GenericPopupDialogController error = ChangeName(profile, " Commander", null);
 			Assert.Equal("That name cannot be used.", error.ContentLabel.GetComponent<UILabel>().text);
 			Click(PopupButton(error, "fail"));
 			Assert.Equal("Commander", name.value);
-			name.value = "Nova Prime";
-			Click(Get<NameChangeButton>(profile, "mNameChangeButton").Button);
-			GenericPopupDialogController confirm = OpenDialog<GenericPopupDialogController>(error, WAIT);
+			Assert.Equal("Commander", RootView.Inst.BaseControl.PlayerInfo.PlayerNameForDisplay);
+			GenericPopupDialogController next = ChangeName(profile, "Nova Prime", error);
+			Assert.Equal("Your first name change is free.", next.ContentLabel.GetComponent<UILabel>().text);
+		}
+
+		// A new name, once confirmed, becomes the player's name. The first change is free, the next costs coins; that one
+		// cancelled, the player keeps the name and the base is not asked for another.
+		[Fact]
+		public void PlayerSettingsChangeTheNameFreeOnceThenForCoins()
+		{
+			PlayerProfileContent profile = ProfileTab(OpenPlayerSettings());
+			GenericPopupDialogController confirm = ChangeName(profile, "Nova Prime", null);
+			Assert.Equal("Commander", RootView.Inst.BaseControl.PlayerInfo.PlayerNameForDisplay);
 			Assert.Equal("Your first name change is free.", confirm.ContentLabel.GetComponent<UILabel>().text);
 			SimpleButton change = UiScene.PopupButton(confirm, "change");
 			Assert.Equal("Free", change.LabelComponent.GetComponent<UILabel>().text);
@@ -115,39 +121,68 @@
 			Assert.Contains("base: cn Nova_Prime", mGame.Server.ReceivedMessages);
 			Assert.Equal("Nova Prime", Get<NameChangeButton>(profile, "mNameChangeButton").mNameChangeLabel.text);
 			// the next change costs the PlayerInfo's coins
-			name.value = "Nova";
-			Click(Get<NameChangeButton>(profile, "mNameChangeButton").Button);
-			confirm = OpenDialog<GenericPopupDialogController>(confirm, WAIT);
+			confirm = ChangeName(profile, "Nova", confirm);
 			Assert.Equal("Changing your name costs coins.", confirm.ContentLabel.GetComponent<UILabel>().text);
 			Assert.Equal("100", UiScene.PopupButton(confirm, "change").LabelComponent.GetComponent<UILabel>().text);
 			Click(PopupButton(confirm, "cancel"));
+			Frames(10);
+			Assert.Equal("Nova Prime", RootView.Inst.BaseControl.PlayerInfo.PlayerNameForDisplay);
+			// (the free change alone)
+			Assert.Equal(1, mGame.Count("base: ", "cn Nova"));
+		}
+
+		// The feed lists the base's two persistent events, newest first. A battle report that arrives (the raid the player
+		// lost, under the player's name) joins them.
+		[Fact]
+		public void PlayerSettingsFeedListsTheEventsAndABattleReport()
+		{
+			PlayerSettingsDialog dialog = OpenPlayerSettings();
 
 			OpenTab(dialog, "feed");
-			FeedItem[] feed = null;
-			Assert.True(Until(delegate { return (feed = dialog.mFeed.GetComponentsInChildren<FeedItem>()).Length == 2; }, WAIT), "no feed");
-			Array.Sort(feed, (a, b) => b.transform.localPosition.y.CompareTo(a.transform.localPosition.y));
-			Assert.Equal(new[] { "Ore Mine is now level II.", "Defense Turret is built." }, Array.ConvertAll(feed, f => f.mMessage.GetComponent<UILabel>().text));
+			string[] events = { "Ore Mine is now level II.", "Defense Turret is built." };
+			Assert.Equal(events, FeedTexts(dialog, 2));
 			mGame.Server.SendBaseMessage("vp 1700007200000 1 | 501 bxr 501");
-			Assert.True(Until(delegate { return (feed = dialog.mFeed.GetComponentsInChildren<FeedItem>()).Length == 3; }, WAIT), "no battle report in the feed");
-			Assert.Contains("Defeat Commander lost the battle.", Array.ConvertAll(feed, f => f.mMessage.GetComponent<UILabel>().text));
+			string[] texts = FeedTexts(dialog, 3);
+			Assert.Contains("Defeat Commander lost the battle.", texts);
+			Assert.All(events, e => Assert.Contains(e, texts));
+		}
+
+		// The settings show the notification switches from the framework's settings. One switched off is saved back when
+		// the tab closes, another when the dialog closes, and neither before.
+		[Fact]
+		public void PlayerSettingsSaveTheNotificationSwitchesOnClose()
+		{
+			PlayerSettingsDialog dialog = OpenPlayerSettings();
 
 			OpenTab(dialog, "settings");
 			PlayerSettingsContent settings = dialog.GetComponentInChildren<PlayerSettingsContent>();
 			Assert.All(settings.mSettings, s => Assert.True(s.Switch.Selected, s.SettingKey));
 			Assert.False(settings.mTurnOffAllNotifications.Selected);
 			Click(Array.Find(settings.mSettings, s => s.SettingKey == "research").Switch);
+			Assert.Equal(0, mGame.Count("framework: ", "PUT player/settings"));
 			OpenTab(dialog, "missions");
 			Assert.True(Until(delegate { return mGame.Count("framework: ", "PUT player/settings") == 1; }, WAIT), mGame.Log);
 			string saved = Array.Find(mGame.Server.ReceivedMessages, m => m.Contains("PUT player/settings"));
 			Assert.Contains("\"research\":false", saved);
 			Assert.Contains("\"news\":true", saved);
 
-			Assert.Equal(new[] { "Build a turret", "Mine ore", "Repair your fleet" }, MissionNames(Missions(dialog, 3)));
-
 			OpenTab(dialog, "settings");
 			Click(Array.Find(dialog.GetComponentInChildren<PlayerSettingsContent>().mSettings, s => s.SettingKey == "news").Switch);
+			Assert.Equal(0, mGame.Count("framework: ", "\"news\":false"));
 			dialog.Close();
 			Assert.True(Until(delegate { return mGame.Count("framework: ", "\"news\":false") == 1; }, WAIT), "the change was not saved on close; the server received: " + mGame.Log);
+			// one save for each close
+			Assert.Equal(2, mGame.Count("framework: ", "PUT player/settings"));
+		}
+
+		// The missions tab lists the three missions the base offers.
+		[Fact]
+		public void PlayerSettingsListTheMissions()
+		{
+			PlayerSettingsDialog dialog = OpenPlayerSettings();
+
+			OpenTab(dialog, "missions");
+			Assert.Equal(new[] { "Build a turret", "Mine ore", "Repair your fleet" }, MissionNames(Missions(dialog, 3)));
 		}
 
 		// The HUD's missions (RootView.SpawnMissionsDialog) list the base's three missions. The fleet mission is complete:
@@ -222,19 +257,12 @@
 		}
 
 		// The settings' support button opens the support form, the email from the framework's settings (none). Sent
-		// without an email, then without a category, it says what is missing. With the email and a category picked in the
-		// category popup, the report is posted to the support address, which takes it: the form says so and is cleared.
-		[Fact]
-		public void CustomerSupportPostsAReport()
-		{
-			PlayerSettingsPrefabs();
-			SupportPrefabs();
-			mGame.BootToBase(WAIT);
-			Config.Inst.SUPPORT_API_URL = "http://127.0.0.1:" + mGame.Server.MaintenancePort + "/support";
-
-			RootView.Inst.SpawnPlayerSettings("settings");
-			Click(SettingsTab().transform.Find("Table/Support").GetComponent<MultiStateButton>());
-			CustomerSupportDialogController form = OpenDialog<CustomerSupportDialogController>(null, WAIT);
+		// without an email, then without a category, it says what is missing, posts nothing and keeps what the player
+		// wrote. With both it is sent, once.
+		[Fact]
+		public void CustomerSupportSendsOnlyACompleteReport()
+		{
+			CustomerSupportDialogController form = OpenSupportForm();
 			UIInput email = Get<UIInput>(form, "EmailLabel");
 			UIInput subject = Get<UIInput>(form, "SubjectLabel");
 			UIInput description = Get<UIInput>(form, "DescriptionLabel");
@@ -243,17 +271,33 @@
 			subject.value = "Lost fleet";
 			description.value = "My fleet did not come home.";
 			Assert.Equal("Please enter your email.", NextPopupText(send));
-			email.value = "commander@example.com";
+			email.value = EMAIL;
 			Assert.Equal("Please choose a category.", NextPopupText(send));
-
-			Click(form.transform.Find("Category").GetComponent<MultiStateButton>());
-			CustomerSupportCategoryPopupController categories = OpenDialog<CustomerSupportCategoryPopupController>(null, WAIT);
-			RadioButton[] choices = null;
-			Assert.True(Until(delegate { return (choices = categories.GetComponentsInChildren<RadioButton>()).Length == 2; }, WAIT), "no categories");
-			Click(Get<UIEventTrigger>(Array.Find(choices, c => c.Identifier == "gameplay"), "mEvent"));
+			Assert.Equal(0, mGame.Count("http: ", "POST /support"));
+			Assert.Equal("Lost fleet", subject.value);
+			Assert.Equal("My fleet did not come home.", description.value);
+
+			PickCategory(form, "gameplay");
+			Assert.Equal("Your message was sent.", NextPopupText(send));
+			Assert.Equal(1, mGame.Count("http: ", "POST /support"));
+		}
+
+		// A report with the email and a category picked in the category popup is posted to the support address, which
+		// takes it: the form says so and is cleared.
+		[Fact]
+		public void CustomerSupportPostsAReport()
+		{
+			CustomerSupportDialogController form = OpenSupportForm();
+			UIInput subject = Get<UIInput>(form, "SubjectLabel");
+			UIInput description = Get<UIInput>(form, "DescriptionLabel");
+			Get<UIInput>(form, "EmailLabel").value = EMAIL;
+			subject.value = "Lost fleet";
+			description.value = "My fleet did not come home.";
+			PickCategory(form, "gameplay");
 			Assert.Equal("Gameplay", Get<UILabel>(form, "CategoryLabel").text);
-			Assert.Equal("Your message was sent.", NextPopupText(send));
+			Assert.Equal("Your message was sent.", NextPopupText(form.transform.Find("Send").GetComponent<MultiStateButton>()));
 			string report = Array.Find(mGame.Server.ReceivedMessages, m => m.StartsWith("http: POST /support", StringComparison.Ordinal));
+			Assert.Contains("Lost fleet", report);
 			Assert.Contains("\"email\":\"commander@example.com\"", report);
 			Assert.Contains("\"category\":\"gameplay\"", report);
 			Assert.Contains("\"description\":\"My fleet did not come home.\"", report);
@@ -262,6 +306,40 @@
 		}
 
 		// ---- the player's clicks ----
+
+		// The player settings as the HUD opens them in the base, once they show the profile.
+		private PlayerSettingsDialog OpenPlayerSettings()
+		{
+			PlayerSettingsPrefabs();
+			mGame.BootToBase(WAIT);
+
+			RootView.Inst.SpawnPlayerSettings(string.Empty);
+			PlayerSettingsDialog dialog = OpenDialog<PlayerSettingsDialog>(null, WAIT);
+			ProfileTab(dialog);
+			return dialog;
+		}
+
+		// The support form, opened from the settings tab, its reports going to the test's server.
+		private CustomerSupportDialogController OpenSupportForm()
+		{
+			PlayerSettingsPrefabs();
+			SupportPrefabs();
+			mGame.BootToBase(WAIT);
+			Config.Inst.SUPPORT_API_URL = "http://127.0.0.1:" + mGame.Server.MaintenancePort + "/support";
+
+			RootView.Inst.SpawnPlayerSettings("settings");
+			Click(SettingsTab().transform.Find("Table/Support").GetComponent<MultiStateButton>());
+			return OpenDialog<CustomerSupportDialogController>(null, WAIT);
+		}
+
+		// The profile tab's content, once the dialog shows it.
+		private static PlayerProfileContent ProfileTab(PlayerSettingsDialog dialog)
+		{
+			PlayerProfileContent profile = null;
+			Assert.True(Until(delegate { return (profile = dialog.GetComponentInChildren<PlayerProfileContent>()) != null; }, WAIT), "no profile");
+			Frames(2);
+			return profile;
+		}
 
 		// A click on a tab of the dialog, a while after the last (two clicks in 0.4 s are a double click).
 		private static void OpenTab(PlayerSettingsDialog dialog, string id)
@@ -295,6 +373,33 @@
 			Click(PopupButton(popup, "ok"));
 			Assert.True(Until(delegate { return UIManager.Inst.GetOpenDialogOfType<GenericPopupDialogController>() == null; }, WAIT), "the popup stayed");
 			return text;
+		}
+
+		// The popup that a new name typed in the profile brings up, another than the last one.
+		private static GenericPopupDialogController ChangeName(PlayerProfileContent profile, string name, GenericPopupDialogController last)
+		{
+			Get<UIInput>(profile, "mNameLabel").value = name;
+			Click(Get<NameChangeButton>(profile, "mNameChangeButton").Button);
+			return OpenDialog<GenericPopupDialogController>(last, WAIT);
+		}
+
+		// The category picked for the report in the form's category popup.
+		private static void PickCategory(CustomerSupportDialogController form, string id)
+		{
+			Click(form.transform.Find("Category").GetComponent<MultiStateButton>());
+			CustomerSupportCategoryPopupController categories = OpenDialog<CustomerSupportCategoryPopupController>(null, WAIT);
+			RadioButton[] choices = null;
+			Assert.True(Until(delegate { return (choices = categories.GetComponentsInChildren<RadioButton>()).Length == 2; }, WAIT), "no categories");
+			Click(Get<UIEventTrigger>(Array.Find(choices, c => c.Identifier == id), "mEvent"));
+		}
+
+		// The texts of the feed's items from the top down, once there are count.
+		private static string[] FeedTexts(PlayerSettingsDialog dialog, int count)
+		{
+			FeedItem[] feed = null;
+			Assert.True(Until(delegate { return (feed = dialog.mFeed.GetComponentsInChildren<FeedItem>()).Length == count; }, WAIT), "feed items: " + (feed == null ? 0 : feed.Length));
+			Array.Sort(feed, (a, b) => b.transform.localPosition.y.CompareTo(a.transform.localPosition.y));
+			return Array.ConvertAll(feed, f => f.mMessage.GetComponent<UILabel>().text);
 		}
 
 		// The missions listed in the dialog, once there are count.
